The test set folder condition can only be evaluated against test set items. If the current item is of another kind, the check throws instead of giving an answer, and the rule author has no say in it. Please give authors a setting on the condition that limits it to test set items, so that anything else simply fails the condition, even when Not is ticked. It should be off by default so existing rules behave and read exactly as they do today, and the condition's text should show when it is on.

CheckCondition casts RulesetEntity.SystemEntitySupport straight to ITestSetSystemEntitySupport and calls IsFolder on the result. That is fine while the current item really is a test set or a test set folder. If the support object is of another type, the cast throws InvalidCastException. If it is null, the cast goes through and the IsFolder call throws NullReferenceException. In both cases the rule gets an exception where it needed a yes or no.

The condition has one parameter today, PARAM_Not, a checkbox that defaults to false. It flips the folder answer and the matching text and nothing else, so a rule author cannot say what should happen to an item that is neither a folder nor a test set. The editor that offers this condition probably keeps it to test set rules, but that would be a matter of where the condition can be picked. Nothing in CheckCondition itself settles the question when the rule runs.

The tempting shortcut is to treat a foreign item as "not a folder" and let the existing logic carry on. Without Not that gives false, which is reasonable. With Not it gives true, and a rule meant for plain test sets would then go on to act on something that is no test set at all. I want the restriction to sit in front of the negation: an item outside the condition's scope fails, whichever way the folder question is asked.

I also don't want to make this the unconditional behaviour. Someone may depend on the exception to notice a rule attached to the wrong thing, and silently returning false would hide that mistake from them. A second checkbox, registered after Not and defaulting to false.ToString() in the same way, leaves the choice with the author. I call the constant PARAM_TestSetItemsOnly with the key testSetItemsOnly, and label it "Test Set Items Only:". The existing key and its registration keep their values, since saved rules probably refer to notFolder by name.

In CheckCondition the new test reads the option first and only then looks at the support object with an "is" check. That one check covers both failing cases, because "is" yields false for null as well as for an unrelated type. When the option is off, the short-circuit means the support object is not touched early, and control falls through to the same Not branch as before. A null RulesetEntity still throws with the option on. I leave that alone, because a missing entity is a different fault from an item of the wrong kind.

Take an item whose support object does not implement ITestSetSystemEntitySupport, with Not ticked. Today the cast throws InvalidCastException. With the option off it still does. With the option on, the condition returns false before Not is consulted. Now take an ordinary test set, where IsFolder returns false, again with Not ticked. It returns true today, and it returns true with the option either on or off, because the support object passes the type check and the negation runs as usual.

ToString has to follow, because the text already reflects Not so that a rule list shows what the rule does. Two rules that differ only in this option would otherwise look identical. I build the existing wording first and append " (Test Set Items Only)" when the option is on, so a negated, restricted rule reads "Is Not Test Set Folder (Test Set Items Only)". With the option off the two present strings come out unchanged. The opening comment and the comment about negation also need adjusting, since "any item that is not a folder passes" stops being the whole story once the option is set.

One thing to check outside this class is how rules saved before the option exists are loaded. They carry no value for the new key, and GetParamValueBool should then probably fall back to the registered default, which is false. If it does not, an old rule could hit trouble simply by reading the missing parameter, so I would load one such rule before relying on this. The condition editor probably draws its fields from the registered parameters, in which case the new checkbox appears there by itself.

Tests should pin the four combinations of the two flags against a folder, a test set, an item with unrelated support and an item with null support. The important ones are that both foreign cases return false with the option on regardless of Not, and that they still throw with it off. Folders and test sets should give the same answers whatever the option says. For ToString, all four combinations are worth asserting as exact strings, since the two without the option must not drift.

@@ -1,6 +1,8 @@
 /*
  * Reports whether the current test-set item is a folder. A Not parameter inverts both that answer
- * and the text from ToString.
+ * and the text from ToString. A second parameter, off by default, restricts the condition to
+ * test-set items: when it is set, an item of any other kind fails the condition whether or not
+ * Not is set, and the text from ToString mentions the restriction.
  */
 namespace Telsatra.AgiliProve.ALM.API.Ruleset.Conditions
 {
@@ -22,6 +24,12 @@
 
         /// <summary>Param negate.</summary>
         public const string PARAM_Not = "notFolder";
+
+        /// <summary>Param test set items only.</summary>
+        /// <remarks>
+        /// When set, an item that is neither a test set nor a test set folder fails the condition.
+        /// </remarks>
+        public const string PARAM_TestSetItemsOnly = "testSetItemsOnly";
 
         /// <summary>Is Module Enabled.</summary>
         /// <param name="system">the system</param>
@@ -49,6 +57,14 @@
             // The Not flag defaults to the string form of false and is read with
             // GetParamValueBool, so the plain folder check is the default.
             this.RegisterParam(PARAM_Not, false.ToString(), "Not:", CHECKBOX, IgnoreBlank);
+
+            // Off by default as well, so a rule has to ask for the restriction explicitly.
+            this.RegisterParam(
+                PARAM_TestSetItemsOnly,
+                false.ToString(),
+                "Test Set Items Only:",
+                CHECKBOX,
+                IgnoreBlank);
         }
 
         /// <summary>Name.</summary>
@@ -58,16 +74,34 @@
         /// <returns> The description.</returns>
         public override string ToString()
         {
-            // The text follows the flag, so a rule list shows the negated wording when Not is set.
-            return this.GetParamValueBool(PARAM_Not) ? "Is Not Test Set Folder" : "Is Test Set Folder";
+            // The text follows the flags, so a rule list shows the negated wording when Not is set
+            // and a suffix when the condition is restricted to test set items.
+            string text = this.GetParamValueBool(PARAM_Not) ? "Is Not Test Set Folder" : "Is Test Set Folder";
+
+            if (this.GetParamValueBool(PARAM_TestSetItemsOnly))
+            {
+                text += " (Test Set Items Only)";
+            }
+
+            return text;
         }
 
         /// <summary>Check condition.</summary>
         /// <returns>the result.</returns>
         public override bool CheckCondition()
         {
+            // The restriction comes before the negation. Otherwise an item of another kind would
+            // count as "not a folder" and pass when Not is set. A missing support object is
+            // treated like one of another kind.
+            if (this.GetParamValueBool(PARAM_TestSetItemsOnly)
+                && !(this.RulesetEntity.SystemEntitySupport is ITestSetSystemEntitySupport))
+            {
+                return false;
+            }
+
             // When Not is unset, IsFolder is returned as it is. When Not is set, its inverse is
-            // returned, so any item that is not a folder passes and a folder fails.
+            // returned, so any test set item that is not a folder passes and a folder fails.
+            // Without the restriction, an item of another kind makes the cast or the call throw.
             if (this.GetParamValueBool(PARAM_Not))
             {
                 return !((ITestSetSystemEntitySupport)this.RulesetEntity.SystemEntitySupport).IsFolder();
